A time change that is read-only looks almost exactly like one the driver can edit. The picker is disabled, but the clock icon still sits at the right end of the frame as if the field could be opened. The name and the frame also keep their full strength. Drivers have no clear cue that the value is fixed. A read-only time change should hide the clock icon and appear dimmed, while the message row stays fully readable. Editable changes and the existing message colouring should behave exactly as they do today.

The template builds one item view in code: a name label, a bordered grid that holds a NullableTimePicker with a clock Image over its right end, and a message row. The only thing that reacts to the item's ReadOnly property is the picker's IsEnabled. It is bound to ReadOnly through the InverseBool converter looked up with FindResource. Nothing else in the tree refers to ReadOnly.

That leaves a read-only item looking very much like an editable one. The clock icon is built from a FontImageSource whose colour comes from the CyritiaGray2 dynamic resource. It always stays visible, and it is exactly the affordance that says "tap here to pick a time". The name label and the border take their colours from the ShowMessage triggers, so they too look the same whether or not the value can be changed. Whatever greying the disabled picker gets on its own covers only the picker text, not the frame or the icon.

What I want is for a read-only item to drop the clock icon and show its name and frame dimmed. The message row stays at full strength, because the message is often what explains why a value cannot be changed, and dimming it would hide the reason.

For the icon, the obvious route the file suggests is another binding through InverseBool, this time on the Image's IsVisible, mirroring the picker. I do not want that. FindResource returns null when the key is missing. The existing comment already points out that the picker then binds ReadOnly unconverted, which turns the enable state upside down. Doing the same for the icon would copy that hazard: with InverseBool absent, an editable item would lose its icon and a read-only one would show it. A DataTrigger on ReadOnly with a setter of IsVisible false needs no resource at all. When the condition stops holding, MAUI takes the trigger's value away and the property falls back to what it was, which is visible by default.

For the dimming, Opacity is the simplest lever that needs nothing from the theme. I considered switching the stroke or the label colour to a dedicated resource for the read-only state, but both of those properties are already driven by the true and false ShowMessage triggers. A third set of triggers on the same properties would compete with them, and which setter wins would depend on the order the triggers were added. Opacity is a separate property, so a read-only item that also shows a message still gets its MessageColor stroke and label, just at reduced opacity. The two states combine instead of fighting.

The existing ShowMessage triggers come in true/false pairs. The read-only triggers do not need a false twin. The ShowMessage pairs set a bound or dynamic colour in both states. Here the "not read-only" state is just the default Opacity of 1 and the default IsVisible of true, and a trigger that goes inactive restores exactly those. So a single trigger per element is enough, and I will say so in a comment on the helper. Nobody should later "fix" it by adding a false trigger.

Since the same shape of trigger goes onto three elements, the label, the border and the image, I will add a small static helper in the class. It takes the target type, the property and the value, and returns a DataTrigger bound to "ReadOnly" with Value "true" and one setter. It uses the same string "true" as the existing triggers. That works because the trigger condition converts the string to the bound value's type before comparing, and the current ShowMessage triggers already rely on that. The helper's first parameter is a System.Type, so the file needs a using for System, which it does not have today. The dimming level gets a private const, ReadOnlyOpacity, set to 0.5, so the label and the border cannot drift apart.

The clock Image keeps its InputTransparent and its existing comment, which stays true. The new trigger is attached right after the Image is constructed, with a short comment saying why it goes through a trigger rather than the converter. On the border, the opacity trigger is added after the two stroke triggers, with a comment noting that the stroke colour is still decided by those. On the label, it goes after the two colour triggers, before the label is added to the stack. Dimming the border also dims the grid inside it, picker and icon included. That is intended, and the icon is hidden in that state anyway.

The header comment currently says the data triggers on ShowMessage switch colours. It says nothing about ReadOnly beyond listing it among the bound properties. I will extend it by one sentence saying that a read-only change also dims its name and frame and hides the clock icon, so the summary stays accurate.

Take an item with ReadOnly true and ShowMessage false. Today the picker's IsEnabled is false, assuming InverseBool exists. The label uses CyritiaBlack at opacity 1, the border stroke is CyritiaWhite at opacity 1, and the clock icon is visible. With the change, the label and border colours are the same, but both render at opacity 0.5, and the clock Image has IsVisible false. The message row is untouched.

Now take ReadOnly false and ShowMessage true. Today the label and stroke take MessageColor, the icon shows, and the picker is enabled. With the change nothing differs, because the read-only triggers never fire. If ReadOnly flips from true back to false at runtime, the triggers deactivate and opacity returns to 1 and the icon reappears, with no explicit reset.

One edge case is a missing InverseBool resource. The picker keeps its existing inverted behaviour, which this task does not touch. The new icon and opacity behaviour stays correct either way, because it never consults the converter. Another is a context without a ReadOnly property at all. The binding then yields nothing, the condition never matches, and the item looks exactly as it does today. The template still returns a fresh tree per call, so each item gets its own triggers, and the helper creates a new DataTrigger per call rather than sharing one across elements.

A test should inflate the template with a context where ReadOnly is true. It should assert that the clock Image's IsVisible is false and that the name label and border have Opacity 0.5. Then it should set ReadOnly to false and assert that IsVisible is true and both opacities are 1. A second case should combine ReadOnly true with ShowMessage true and check that the border's Stroke still resolves to the bound MessageColor while its Opacity is 0.5. That pins down that the two sets of triggers do not interfere.

@@ -4,8 +4,10 @@
  * the item's context, such as Name, Value, ReadOnly, ShowMessage, MessageColor and Message. Pairs
  * of data triggers on ShowMessage switch the label colour and border stroke between the bound
  * MessageColor and theme dynamic resources. Styles and the converter are read from
- * application-level resources through FindResource.
+ * application-level resources through FindResource. A read-only change also dims its name and
+ * frame and hides the clock icon, through triggers on ReadOnly.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -14,6 +16,11 @@
 namespace Cyritia.Main.Mobile.Driver.Views {
     public partial class ShipmentChangesPage {
         private sealed partial class ChangeTemplate {
+            /// <summary>
+            /// Opacity of the name label and the time frame while the change is read-only.
+            /// </summary>
+            private const double ReadOnlyOpacity = 0.5;
+
             /// <summary>
             /// Returns a new tree on each call, so each item gets its own controls and triggers;
             /// the root stack is returned as object to serve as the template's content.
@@ -49,6 +56,10 @@
                     Value = new DynamicResource("CyritiaBlack")
                 });
                 nameLabel.Triggers.Add(nameNoMessageTrigger);
+
+                // A read-only change dims its name; this works on opacity, so the colour triggers
+                // above still decide the text colour.
+                nameLabel.Triggers.Add(CreateReadOnlyTrigger(typeof(Label), VisualElement.OpacityProperty, ReadOnlyOpacity));
                 changeStack.Children.Add(nameLabel);
 
                 var valueBorder = new Border {
@@ -78,6 +89,10 @@
                 });
                 valueBorder.Triggers.Add(borderNoMessageTrigger);
 
+                // The frame is dimmed the same way while read-only; the stroke triggers above still
+                // decide its colour.
+                valueBorder.Triggers.Add(CreateReadOnlyTrigger(typeof(Border), VisualElement.OpacityProperty, ReadOnlyOpacity));
+
                 // The grid has no rows or columns, so the picker and the icon share one cell and
                 // the icon sits over the picker's right end.
                 var valueGrid = new Grid();
@@ -106,6 +121,10 @@
                     InputTransparent = true,
                     Source = clockIcon
                 };
+                // A read-only picker cannot be opened, so its clock icon is hidden. This goes through a
+                // trigger rather than the InverseBool converter, so the icon does not depend on that
+                // resource being present.
+                clockImage.Triggers.Add(CreateReadOnlyTrigger(typeof(Image), VisualElement.IsVisibleProperty, false));
                 valueGrid.Children.Add(clockImage);
 
                 valueBorder.Content = valueGrid;
@@ -130,6 +149,23 @@
             }
 
             /// <summary>
+            /// Builds a trigger that applies one setter while the item's ReadOnly is true. When
+            /// ReadOnly turns false the trigger lets go and the property returns to the value it
+            /// had before, so no opposite trigger is needed.
+            /// </summary>
+            private static DataTrigger CreateReadOnlyTrigger(Type targetType, BindableProperty property, object value) {
+                var trigger = new DataTrigger(targetType) {
+                    Binding = new Binding("ReadOnly"),
+                    Value = "true"
+                };
+                trigger.Setters.Add(new Setter {
+                    Property = property,
+                    Value = value
+                });
+                return trigger;
+            }
+
+            /// <summary>
             /// Looks only in Application.Current's resource dictionary, not in page or element
             /// resources. It returns null when there is no current application or the key is
             /// absent, and the casts at the call sites then give a null style or converter.
